K2Image always takes over the icon or PNG stream it is given: disposing the image disposes that source too. A caller that wants to show a shared icon, or use a stream it still needs, has to make a copy first or risk having the source disposed while it is in use elsewhere. Let callers say, when they create an image from an icon or a PNG stream, that they keep ownership, so that disposing the image leaves the source usable. Images created the way they are today must keep disposing their source.

K2Image is a carrier: it holds one source, an icon, a PNG stream or some XAML, and hands it to whoever draws it. It also settles who cleans up, and today there is only one answer. The stream constructor says outright that the stream is owned by the object and closed by Dispose, and Dispose(bool) treats the icon the same way whenever disposing is true. Nothing in the constructor arguments lets a caller disagree.

That is awkward because the code that disposes an image is often not the code that supplied the source. The authoring classes for activities, events and event actions call Dispose on the image they hold, and so do the views and property wizard definitions. Anyone who returns an image built on an icon kept in a field gives up that icon without saying so. The class already accepts that some content belongs to someone else: the comment in Dispose(bool) says not to dispose Xaml because it isn't local to this object. Icons and streams can be in the same position, but only the caller knows when they are.

I considered having the image clone the icon or copy the stream, which would make ownership unambiguous. It would cost a copy for every image, including the many where handing the source over is exactly right, and the caller's original would then no longer be disposed by anyone. I also considered a settable property, but then ownership could change halfway through the image's life. Ownership is a fact about the source at the moment it is handed over, so it belongs in the constructor.

So I add a two-argument constructor for the icon and one for the PNG stream, each taking a bool that says the caller keeps ownership. Each chains to its existing one-argument constructor and then records the bool in _callerOwnsSource. The field defaults to false, which means every other way of building an image keeps the current behaviour without touching its constructor. One field is enough, because an image is built from either an icon or a stream, never both. Since the new overloads take two arguments, existing single-argument calls still bind where they do now.

On the disposal side the only thing that changes is the condition: the disposing block runs when disposing is true and the caller did not keep ownership. The clearing of references stays outside that condition, so a disposed image lets go of a borrowed icon as well and its getters return null, just as for an owned one. Putting the check in Dispose(bool) rather than in the parameterless Dispose matters because Dispose(bool) is public too, and a direct Dispose(true) has to respect the caller's choice.

Take a MemoryStream holding a PNG. With new K2Image(stream) followed by Dispose(), the stream's CanRead goes from true to false, both before and after this work. With new K2Image(stream, true) and the same Dispose(), the condition evaluates to false, the stream is left alone and CanRead stays true, while the image's PngStream is null. Passing false as the second argument gives the same result as the one-argument form. An icon behaves alike: with true, its Handle can still be read after the image is gone.

Borrowing has a cost that the parameter documentation has to state: the source must stay alive for as long as the image is in use, since the image holds only a reference. The image also does not rewind a borrowed stream, so someone who reuses one after it has been decoded probably has to reset its position first. I leave that to the owner, because seeking a stream that belongs to someone else would be a surprise of its own. Two existing comments also need care: the one claiming the stream is always owned, and the one saying the icon and stream are disposed only once, which becomes at most once.

Tests should pin both sides of the choice for both kinds of source. For the default form and for an explicit false, the source is disposed together with the image. For true, it survives Dispose() and also a direct Dispose(true), and in each case the image's own Icon or PngStream getter returns null afterwards. A second Dispose() on a borrowing image should also leave the source usable.

@@ -21,6 +21,11 @@
 		private K2ImageType _type;
 		private object _uiElement;
 		private bool _isDisposed;
+		/// <summary>
+		/// True when the caller keeps ownership of the icon or the stream, so Dispose must not
+		/// dispose it. False for every constructor that does not ask.
+		/// </summary>
+		private bool _callerOwnsSource;
 
 		/// <summary>
 		/// Construct a type none image.
@@ -48,6 +53,18 @@
 		}
 
 		/// <summary>
+		/// Construct a Image from an icon, and choose who disposes the icon.
+		/// </summary>
+		/// <param name="icon">Image to create from</param>
+		/// <param name="callerOwnsIcon">True to leave the icon undisposed when this object is
+		/// disposed; the caller must then keep the icon alive while this image is in use. False to
+		/// dispose the icon together with this object.</param>
+		public K2Image(Icon icon, bool callerOwnsIcon) : this(icon)
+		{
+			_callerOwnsSource = callerOwnsIcon;
+		}
+
+		/// <summary>
 		/// K2Image Constructor (with image as a Xaml encoded string; this will be encoded to a
 		/// utf-8 encoded buffer.
 		/// </summary>
@@ -65,8 +82,21 @@
 			_type = K2ImageType.PngStream;
 			_icon = null;
 			_xaml = "";
-			// The stream is owned by this object and is closed by Dispose.
+			// The stream is owned by this object and is closed by Dispose, unless the caller asked
+			// to keep ownership.
 			_pngStream = pngStream;
+		}
+
+		/// <summary>
+		/// Construct a K2Image with a stream of bytes, and choose who closes the stream.
+		/// </summary>
+		/// <param name="pngStream">Stream that represents the png image</param>
+		/// <param name="callerOwnsStream">True to leave the stream open when this object is
+		/// disposed; the caller must then keep the stream open while this image is in use. False to
+		/// close the stream together with this object.</param>
+		public K2Image(Stream pngStream, bool callerOwnsStream) : this(pngStream)
+		{
+			_callerOwnsSource = callerOwnsStream;
 		}
 
 		/// <summary>
@@ -146,7 +176,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// A second call returns early, so the icon and the stream are disposed only once.
+			// A second call returns early, so the icon and the stream are disposed at most once.
 			if (_isDisposed)
 				return;
 			Dispose(true);
@@ -160,9 +190,10 @@
 		/// <param name="disposing">Check this param to dispose nested references</param>
 		public void Dispose(bool disposing)
 		{
-			// The icon and the stream are disposed only when disposing is true. All references are
-			// cleared in both cases, so the getters return null afterwards.
-			if (disposing)
+			// The icon and the stream are disposed only when disposing is true and the caller did not
+			// keep ownership. All references are cleared in every case, so the getters return null
+			// afterwards.
+			if (disposing && !_callerOwnsSource)
 			{
 				// Don't dispose Xaml, because it isn't local to this object
 				if (_icon != null)
